When the Help window's layout does not hold a text block under one of the expected names, the window fails with a bare match failure. That error points at a source position, not at the element. Construction stops at the first bad name. The failure should name the layout file, each offending element and what the layout holds in its place, all at once, while the window is being built.

Today `getTextBlock` looks up a name through `getContent` and, if the result is not a `Content.TextBlock`, throws `new MatchFailureException("Windows\\HelpWindow.fs", 40, 33)`. That message carries a file name and a line and column, and nothing else. It does not name the element that was asked for, the layout file it came from, or what kind of content sits under that name instead. The constructor resolves five captions this way: the header and the four button captions. So a renamed or retyped element in the XAML becomes an error that someone has to trace by hand. The layout code elsewhere also calls `win.getTextBlock(textBlockName)` when it sets the container width, so the same unhelpful error can come from there.

I want two things. First, `getTextBlock` should throw an `InvalidOperationException` whose message names the layout file, the requested name and the kind of content found. It should say "missing" when the lookup yields nothing. Second, the constructor should check every caption right after `buttonData` is built, before any observable is composed on top of them. It should report all the bad names in one message rather than stopping at the first. I keep both messages on one small helper, `describeContent`, so they describe content the same way. I considered only improving `getTextBlock` and letting construction hit it naturally. That still reports one name per attempt, and a broken layout with several renamed elements would need several rounds to fix.

The up-front check iterates "headerTextBlock" plus each `Item2` of `buttonData`. That way the list cannot drift from the buttons actually bound. It uses a plain type pattern `is Content.TextBlock`, which matches the pattern `getTextBlock` already uses. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed. The kind name comes from `GetType().Name`, which for the union's cases is probably the case class name, such as `Button`. If the lookup returns null, the helper says "missing". If `getContent` throws on an unknown name instead, that exception still surfaces unchanged.

As an example, suppose the XAML holds a button element named `faqTextBlock`. Today construction fails inside the `ButtonTextBlockSelector` mapping with a match failure citing "Windows\\HelpWindow.fs" at 40, 33. With the new lines, it fails before that with "HelpSideWindow.xaml has no text block for: faqTextBlock (Button)". If `headerTextBlock` is also absent, the same message lists both entries, comma-separated. For a valid layout nothing changes: each call to `getTextBlock` returns `tb.Item2` exactly as before, and the width, margin and localisation subscriptions are built in the same order.

The caller-visible difference is the exception type, which moves from `MatchFailureException` to `InvalidOperationException`. I update the doc comment on `getTextBlock` so it stays true. A test should build the window from a layout where a caption is another kind of content and assert that the message contains that name and the kind. It should also check that two bad names are both reported in one exception, and that a correct layout constructs without error.

@@ -49,6 +49,21 @@
                 Tuple.Create("supportButton", "contactTextBlock", "http://helpdesk.example/support"),
                 Tuple.Create("licenceButton", "licenceTextBlock", "http://helpdesk.example/eula")
             });
+            // Every caption must be a text block in the layout. Check them all before any stream is
+            // built on them, so one message names every element that is wrong.
+            var invalidTextBlocks = new List<string>();
+            var textBlockNames = new List<string> { "headerTextBlock" };
+            foreach (var b in buttonData)
+                textBlockNames.Add(b.Item2);
+            foreach (var name in textBlockNames)
+            {
+                Content content = getContent.Invoke(name);
+                if (!(content is Content.TextBlock))
+                    invalidTextBlocks.Add(name + " (" + describeContent(content) + ")");
+            }
+            if (invalidTextBlocks.Count > 0)
+                throw new InvalidOperationException(
+                    "HelpSideWindow.xaml has no text block for: " + string.Join(", ", invalidTextBlocks));
             // combineLatestSeq emits a list only after every caption's expected size has produced
             // a value, and again on each later change. Empty lists are filtered out before
             // MaxWidthSelector reduces the list to one width.
@@ -71,10 +86,23 @@
         }
 
         /// <summary>
-        /// Throws MatchFailureException when the named content is not a text block.
+        /// Throws InvalidOperationException, naming the element and what the layout holds instead,
+        /// when the named content is not a text block.
         /// </summary>
-        internal TextBlock getTextBlock(string str) =>
-            getContent.Invoke(str) is Content.TextBlock tb ? tb.Item2 : throw new MatchFailureException("Windows\\HelpWindow.fs", 40, 33);
+        internal TextBlock getTextBlock(string str)
+        {
+            Content content = getContent.Invoke(str);
+            if (content is Content.TextBlock tb)
+                return tb.Item2;
+            throw new InvalidOperationException(
+                "HelpSideWindow.xaml: '" + str + "' is expected to be a text block but is " + describeContent(content) + ".");
+        }
+
+        /// <summary>
+        /// Names the kind of a layout element for error messages; "missing" when there is none.
+        /// </summary>
+        internal static string describeContent(Content content) =>
+            content == null ? "missing" : content.GetType().Name;
 
         /// <summary>
         /// A button click hides the content before opening its link; each opening shows it again.
